The editing helper tests mostly use comfortable inputs in the middle of the range, so a fault at a boundary can pass unnoticed. One check does not test what its comment claims: the handover name test passes even if the old edit suffix is kept. We want the same tests to also cover the limits: opposite tilts and portrait frames, redactions overhanging or missing the picture, frame corners in noise reduction, the ends of the colour range and darkening, mirrored and invalid orientations, full-frame and oversized crops, and names with long or absent edit suffixes. No existing check may be lost.

These tests guard pure functions, and such functions tend to go wrong at their boundaries: the last column, the end of a lookup, a value outside the allowed range. The present assertions mostly sit away from those places. I want each test to reach the limits of its own helper, using inputs whose right answer follows from geometry or from a rule the comments already state.

The clearest defect is the handover name. The comment says the name must keep the "photo" stem without _edit2, but the assertion takes [..5] of the result. If HandoverName returned "photo_edit2.psd", the slice would still be "photo" and the comparison with "photo.psd" would still succeed. The second half of the comment is therefore not tested at all. I keep the slice check and add one that the full result does not contain "_edit2". For that same bad result the new check fails.

I avoid asserting the complete handover name. What the argument 1 contributes and which extension is chosen are not settled by this test, so an exact string would pin a format I would only be guessing. Checking that the old suffix is absent is exactly the claim the comment makes. The rest of the naming rules get a two-digit suffix, a name with no suffix, the _editor look-alike for the strip function, and the requirement that a default target name is itself accepted as a render.

For straightening, the level angle is checked with a drop of -17.6327 over 100, which reads 10. Only one sign is pinned there, so an implementation that took the absolute value would pass. Giving it 17.6327 must read -10, and a flat line must read 0. Under an absolute-value fault the first of these would return 10 and fail.

The crop centre near that line is checked, but a centred crop can still be too small or poke outside. I use the reach of the rectangle in the tilted frame. For 400 by 300 at 10 degrees with the aspect kept, the crop is about 328.9 by 246.6. Its vertical reach is exactly 150, and its sideways reach is about 183, below 200. Equality on the tight side proves that no larger crop of that shape fits. I prefer this to hard-coding the size, because the formula explains itself.

Symmetry gives two more cases for little effort. A tilt of -10 must yield the same size as a tilt of 10, and a 300 by 400 frame must yield the same rectangle on its side. A sine used without regard to sign, or a formula that assumes landscape, would break one of them.

The redaction assertions read one byte inside and one outside, and that byte is blue. A fill that only cleared blue would pass, so I read green and red at the same pixel too. I leave alpha alone, since nothing here says whether the black fill should touch it.

Overhanging regions matter more. In a flat buffer, a missing column clamp does not necessarily throw: it writes into a neighbouring row. In a frame 40 wide, column -1 of row 3 lands on (39, 2), and column 40 of row 37 lands on (0, 38). So I place one region over the top left corner and one over the bottom right, require the two corner pixels to be black, and require those two wrap targets to stay at 200. I choose the sizes so the expectations hold whether the first two numbers of a region are its corner or its centre. A region at (100, 100) must leave every byte alone.

In the noise reduction test, the flat comparison reads only the red channel at the middle column of rows 2 and h - 3. A smoothing filter probably has a window that hangs over the frame near the border, and dividing by the full window size there would darken or tint the corners. I widen the loop to the outermost rows and columns and to all three colour channels. The old sample points remain among the new ones and the tolerance stays at 3 either way, so nothing is loosened.

For the colour lookup, the risky values are 0 and 1. At 1 the sample falls on the last grid point, and code that always reads the next one would run past the end or blend with the wrong entry. I sample (0, 1, 0) and (1, 0, 1) from the neutral lookup and expect them back to two decimals. Mixing the ends also exposes swapped axes, which plain black and white would not.

The brightness assertion compares blue with red but says nothing of green, so I add green, along with alpha staying at 255. I also apply a brightness of -0.5 to grey 100 and expect a smaller, still neutral value. That the setting is symmetrical about zero is my inference from its neutral midpoint, and it still has to be checked when the tests are run.

Orientation has a documented rule that 0 acts as 1, but only for the clockwise turn. The other direction should then give 8, and I expect a value past 8 to fall under the same rule, so 9 turns to 6. I infer the latter, because both are equally invalid EXIF values. The mirrored orientations form their own cycle, 2, 7, 4, 5 and back to 2. The Between convention, where 6 to 7 gives 4, implies that any orientation and its clockwise turn are 6 apart, and 8 for the other direction. Checking that for all eight starts catches a composition taken in the wrong order.

For crops, the pixel example overruns the right edge and starts above the top. By the same rule, y 45.2 with height 30 in 50 rows becomes 45 with the 5 rows left, and a crop of 300 by 200 starting at -10 becomes the whole 100 by 50 frame. I also check the sizes after turning, a half turn landing at 0.6 and 0.4, and the full frame mapping to itself in both directions. I do not assert anything for an empty crop, because the expected result there is a decision rather than a consequence.

I keep everything inside the existing tests instead of making new ones, since several additions reuse the values already set up there and each belongs with the helper its test covers. If one of the inferred expectations turns out to fail, that points to a question about the helper itself and should be settled there, not by weakening the assertion.

@@ -26,6 +26,25 @@
         // 17.6327/100 is tan 10°, so a line that falls 17.6327 over 100 units is expected to read
         // as 10 degrees.
         Assert.Equal(10, StraightenMath.LevelAngleDegrees(0, 0, 100, -17.6327), 3);
+        // The same line tilted the other way reads -10, and an already level one reads 0.
+        Assert.Equal(-10, StraightenMath.LevelAngleDegrees(0, 0, 100, 17.6327), 3);
+        Assert.Equal(0, StraightenMath.LevelAngleDegrees(0, 0, 100, 0), 3);
+
+        // In the tilted frame the crop reaches (W*cos + H*sin)/2 sideways and (W*sin + H*cos)/2
+        // up from the centre. At 10° the height is the tight side: the largest crop touches 150
+        // there and stays under 200 sideways.
+        double rad = Math.PI / 18, cos = Math.Cos(rad), sin = Math.Sin(rad);
+        Assert.Equal(150, (tilted.Width * sin + tilted.Height * cos) / 2, 6);
+        Assert.True((tilted.Width * cos + tilted.Height * sin) / 2 < 200);
+
+        // The direction of the tilt does not matter, and a portrait frame gives the same crop on
+        // its side.
+        var opposite = StraightenMath.LargestInscribedRect(400, 300, -10);
+        Assert.Equal(tilted.Width, opposite.Width, 6);
+        Assert.Equal(tilted.Height, opposite.Height, 6);
+        var portrait = StraightenMath.LargestInscribedRect(300, 400, 10);
+        Assert.Equal(tilted.Height, portrait.Width, 6);
+        Assert.Equal(tilted.Width, portrait.Height, 6);
     }
 
     [Fact]
@@ -40,6 +59,24 @@
         int inside = (10 * w + 10) * 4, outside = (30 * w + 30) * 4;
         Assert.Equal(0, bgra[inside]);
         Assert.Equal(200, bgra[outside]);
+        // Blue alone could hide a tint, so green and red must be black as well.
+        Assert.Equal(0, bgra[inside + 1]);
+        Assert.Equal(0, bgra[inside + 2]);
+
+        // Regions that overhang two opposite corners are cut at the frame: (0, 0) and (39, 39)
+        // turn black, and the overhang must not wrap round into (39, 2) or (0, 38).
+        var edges = Enumerable.Repeat((byte)200, w * h * 4).ToArray();
+        EditRenderer.ApplyRedactions(edges, w, h,
+            [new RedactRegion(-5, -5, 20, 20, 0), new RedactRegion(35, 35, 20, 20, 0)], RedactStyle.Black, 1f);
+        Assert.Equal(0, edges[0]);
+        Assert.Equal(0, edges[(39 * w + 39) * 4]);
+        Assert.Equal(200, edges[(2 * w + 39) * 4]);
+        Assert.Equal(200, edges[38 * w * 4]);
+
+        // A region wholly outside the frame changes nothing.
+        var untouched = Enumerable.Repeat((byte)200, w * h * 4).ToArray();
+        EditRenderer.ApplyRedactions(untouched, w, h, [new RedactRegion(100, 100, 10, 10, 0)], RedactStyle.Black, 1f);
+        Assert.All(untouched, v => Assert.Equal(200, v));
     }
 
     [Fact]
@@ -63,8 +100,15 @@
         }
 
         var flatOut = GuidedChromaNr.Apply(flat, w, h, 1f, 0f);
-        foreach (int row in new[] { 2, h - 3 })
-            Assert.InRange(flatOut[(row * w + w / 2) * 4 + 2] - flat[(row * w + w / 2) * 4 + 2], -3, 3);
+        // The outermost rows and columns are sampled too, because a smoothing window hangs over
+        // the frame there; blue, green and red must all hold.
+        foreach (int row in new[] { 0, 2, h - 3, h - 1 })
+            foreach (int col in new[] { 0, w / 2, w - 1 })
+                for (int c = 0; c < 3; c++)
+                {
+                    int at = (row * w + col) * 4 + c;
+                    Assert.InRange(flatOut[at] - flat[at], -3, 3);
+                }
 
         var noisyOut = GuidedChromaNr.Apply(noisy, w, h, 1f, 0f);
         // Spread is the mean |red - blue| per pixel; the filter must at least halve it on the
@@ -90,6 +134,25 @@
         // Grey input must brighten equally in every channel, so blue (byte 0) must still equal red
         // (byte 2).
         Assert.True(px[0] > 100 && px[0] == px[2]);
+        // Green must follow as well, and alpha is no colour, so it stays opaque.
+        Assert.Equal(px[0], px[1]);
+        Assert.Equal(255, px[3]);
+
+        // 0 and 1 lie on the first and last grid point, where one neighbour is missing; the
+        // neutral lookup must still give them back, each in its own channel.
+        foreach (float end in new[] { 0f, 1f })
+        {
+            var (er, eg, eb) = identity.Sample(end, 1f - end, end);
+            Assert.Equal(end, er, 2);
+            Assert.Equal(1f - end, eg, 2);
+            Assert.Equal(end, eb, 2);
+        }
+
+        // Negative brightness darkens grey and keeps it neutral.
+        var darker = LookComposer.Compose(null, 0, LookGrade.Neutral with { Brightness = -0.5f }, 17);
+        px = [100, 100, 100, 255];
+        EditRenderer.ApplyLutInPlace(px, 1, 1, darker, 1f, 0f);
+        Assert.True(px[0] < 100 && px[0] == px[1] && px[0] == px[2]);
     }
 
     [Fact]
@@ -113,6 +176,19 @@
         Assert.Equal(4, OrientationMath.Between(6, 7));
         // 0 is handled as orientation 1, so it turns to 6.
         Assert.Equal(6, OrientationMath.RotateCw(0));
+        // The other direction follows the same rule, and so does a value past 8.
+        Assert.Equal(8, OrientationMath.RotateCcw(0));
+        Assert.Equal(6, OrientationMath.RotateCw(9));
+
+        // The mirrored orientations form a cycle of their own.
+        int[] mirrored = [2, 7, 4, 5, 2];
+        for (int i = 0; i < 4; i++) Assert.Equal(mirrored[i + 1], OrientationMath.RotateCw(mirrored[i]));
+        // From any start, mirrored or not, a clockwise turn is 6 away and a counter-clockwise one 8.
+        for (int o = 1; o <= 8; o++)
+        {
+            Assert.Equal(6, OrientationMath.Between(o, OrientationMath.RotateCw(o)));
+            Assert.Equal(8, OrientationMath.Between(o, OrientationMath.RotateCcw(o)));
+        }
     }
 
     [Fact]
@@ -131,6 +207,23 @@
 
         // X 90.4 becomes 90 and the width is cut to the 10 pixels left in 100; y -5 becomes 0.
         Assert.Equal((90, 0, 10, 20), CropMath.ToPixelRect(new CropRect(90.4, -5, 30, 19.6), 100, 50));
+        // At the bottom the height is cut to the 5 rows left in 50, and a crop that overhangs
+        // every side becomes the whole frame.
+        Assert.Equal((10, 45, 20, 5), CropMath.ToPixelRect(new CropRect(10, 45.2, 20, 30), 100, 50));
+        Assert.Equal((0, 0, 100, 50), CropMath.ToPixelRect(new CropRect(-10, -10, 300, 200), 100, 50));
+
+        // The size turns along with the position and comes back with it.
+        Assert.Equal(0.3, cw.Height, 9);
+        Assert.Equal(crop.Width, back.Width, 9);
+        Assert.Equal(crop.Height, back.Height, 9);
+        // Two clockwise turns give X = 1 - 0.1 - 0.3 = 0.6 and Y = 1 - 0.2 - 0.4 = 0.4.
+        var half = CropMath.RotateNormalized(cw, clockwise: true);
+        Assert.Equal(0.6, half.X, 9);
+        Assert.Equal(0.4, half.Y, 9);
+        // The full frame stays the full frame in both directions.
+        var full = new CropRect(0, 0, 1, 1);
+        Assert.Equal(full, CropMath.RotateNormalized(full, clockwise: true));
+        Assert.Equal(full, CropMath.RotateNormalized(full, clockwise: false));
     }
 
     [Fact]
@@ -147,8 +240,18 @@
         Assert.False(EditCopyNaming.IsRenderCandidate("IMG_1_edit.png"));
         Assert.False(EditCopyNaming.IsRenderCandidate("IMG_1_editor.jpg"));
         Assert.Equal("photo_edit_x", EditCopyNaming.StripEditSuffix("photo_edit_x"));
-        // Only the first five characters of the handover name are checked: they must keep the
-        // "photo" stem without _edit2.
+        // A suffix number may have several digits; a name without a suffix is left as it is and
+        // is no render.
+        Assert.Equal("photo", EditCopyNaming.StripEditSuffix("photo_edit12"));
+        Assert.Equal("photo", EditCopyNaming.StripEditSuffix("photo"));
+        Assert.Equal("photo_editor", EditCopyNaming.StripEditSuffix("photo_editor"));
+        Assert.True(EditCopyNaming.IsRenderCandidate("IMG_1_edit12.jpg"));
+        Assert.False(EditCopyNaming.IsRenderCandidate("IMG_1.jpg"));
+        // The default target must itself be recognised as a render.
+        Assert.True(EditCopyNaming.IsRenderCandidate(EditCopyNaming.DefaultTargetName("IMG_1.CR3")));
+        // The handover name must drop _edit2 and start with the "photo" stem; the first five
+        // characters alone would not show a suffix that was kept.
+        Assert.DoesNotContain("_edit2", ExternalEditNaming.HandoverName("photo_edit2.jpg", 1));
         Assert.Equal("photo.psd", ExternalEditNaming.HandoverName("photo_edit2.jpg", 1)[..5] + ".psd");
     }
 }
